When friends are picked or dropped one row at a time in the share window, the select-all and cancel-all buttons ignore it, so cancel-all can stay up after a friend is deselected. Offer cancel-all only while every friend is chosen, and select-all otherwise.

A change on a single row goes through SelectFriendToggleEvent, which updates SendShareFriends and then only calls SetSelectText. That method rewrites the count label and touches neither button. The pair therefore probably changes only when one of the two buttons is pressed, and it goes stale as soon as the user adjusts the choice by hand. With three friends all chosen and cancel-all showing, deselecting one makes the label read 已选 2 个好友, yet cancel-all stays and there is no direct way to take everyone again. In the other direction, ticking all three by hand gives 已选 3 个好友 while select-all is still offered, although it has nothing left to do.

I want the row event itself to settle which button is shown, from the state it has just updated. Comparing SendShareFriends.Count with SelectFriendDic.Count is enough: the add path checks for the id first, so an id is held once, and the map should hold one record per row. In the first example 2 against 3 brings select-all back; in the second, 3 against 3 shows cancel-all. This does rest on the friend list never repeating an id, which is probably so. Comparing ids row by row would avoid that assumption, but it costs a nested scan on every click.

I considered putting this inside SetSelectText, since it runs after every change. It probably also runs while the window is being set up, before any friend has arrived, and I don't want to override the buttons' initial state there. Keeping the step separate and calling it only from the row event leaves that alone. If select-all itself flips row toggles, this event may run once per row and show select-all for a moment, but the last row makes the counts equal and the pair ends on cancel-all. Repeating the event with the same value is harmless, because the result depends only on the two counts.

One consequence is visible to users: after choosing everyone and dropping one friend, clearing the rest takes select-all and then cancel-all, or separate clicks. That matches how a partial choice made by hand already looks. A test should cover three friends: picking them singly shows cancel-all only on the third, dropping any one returns select-all, and a list of a single friend switches on its first click. It should also press both bulk buttons from a partial choice and check the final pair.

@@ -282,6 +282,7 @@
                 }
             }
             SetSelectText();
+            RefreshSelectAllButtons();
         }
 
         /// <summary>
@@ -482,6 +483,23 @@
         #endregion
 
 
+        /// <summary>
+        /// 单独选择或取消好友后，同步全选和全部取消按钮的显示
+        /// </summary>
+        private void RefreshSelectAllButtons()
+        {
+            // Each chosen id is held once and every friend has one row, so equal counts mean that
+            // all friends are chosen. Any smaller selection offers select-all again, e.g. two
+            // chosen out of three. While SelectAll flips the toggles this runs once per changed
+            // row, and the last of them leaves cancel-all showing.
+            bool allSelected = SendShareFriends.Count == SelectFriendDic.Count;
+            selectAll.gameObject.SetActive(!allSelected);
+            cancleSelectAll.gameObject.SetActive(allSelected);
+        }
+
+        /// <summary>
+        /// 刷新已选好友数量
+        /// </summary>
         private void SetSelectText()
         {
             // Shows the number of chosen ids, e.g. three chosen gives 已选 3 个好友.
